The make table can only be looked up by recipe index. A crafting screen usually starts from an item: "how do I make this?" or "what is this material used for?". Today every such caller has to walk the whole record list and compare result items and material slots by hand, and must remember that a material index of 0 marks an empty slot. The table should answer both questions directly. Results should come in ascending recipe index order, never be null, ignore empty material slots and list each recipe once. Individual records should be able to report how much of a given material they need.

Records are stored in a `SortedDictionary<int, MakeRecord>` keyed by `index`. The only queries are `GetRecord(int)` and the raw `getRecordList` property. Both loading paths end the same way: the sheet constructor and `ReadDataDelegate` skip an index they already hold, then call `m_recordList.Add`. So the table is a plain index-to-record map with first-wins semantics, and nothing lets a caller reach a recipe from the item side.

That gap matters for what this table is for. A record pairs a `resultItem` with a `needItemList` of material slots. The natural questions from game code are "which recipes produce item X" and "which recipes consume item Y". Right now answering either means iterating `getRecordList` and checking `resultItem` or every `MakeMatData` in every record. Each caller would write that loop separately, and each would likely get the empty-slot case wrong.

The empty-slot case is real, and the sheet constructor's own comment describes it. That constructor always reads exactly two slots and adds both, even when `needItem_2` is 0. Take a sheet row with index 101, resultItem 5001, needItem_1 = 2001, needCount_1 = 3, and needItem_2 empty. It yields `needItemList` = [{2001, 3}, {0, 0}]. The binary writer stores the count and every entry, so the reloaded table carries the same phantom slot. A naive "which recipes use item 0" scan would report every single-material recipe. Item 0 is not a material, so the lookups must never treat it as one.

I want two secondary indexes kept next to `m_recordList`. The first maps `resultItem` to the records that produce it. The second maps each material index to the records that consume it. I considered computing the answers on demand by scanning `m_recordList` inside the query methods. That is simpler, but every call would cost as much as the whole table. The table is built once at startup by `TableMgr` and never changes afterwards; its only mutation points are the two loading paths. Building the maps at load time is cheap and keeps queries to a dictionary lookup. I also considered re-keying `m_recordList` itself, but `GetRecord` and `getRecordList` are used elsewhere and must keep their index semantics. The new maps sit beside it instead.

To keep the two loading paths from drifting, both will go through one private `AddRecord` that inserts into `m_recordList` and then into the secondary maps. The duplicate check stays where it is, before the call. A record that is skipped as a duplicate index therefore never reaches the secondary maps either, which keeps them exactly consistent with `m_recordList`. The `continue` lines and the `ContainsKey` checks stay as they are; only the `Add` line in each path is routed through the helper.

Ordering needs care. `m_recordList` is sorted by index, but records arrive in sheet or file order, which need not be sorted. If two rows produce 5001 and the sheet lists index 205 before index 103, simple appending would give [205, 103]. That disagrees with the order anyone iterating `getRecordList` would see. The insertion helper will walk back from the end of the list while the previous entry's index is larger and insert there, so each list stays in ascending index order. In the common case of already-sorted input this is a plain append. The lists per key are tiny, so the cost of the shifting insert does not matter. With the sorted lists, a "first recipe for this item" query can simply return element 0, which is the lowest index.

For the material map, index 0 is skipped, as discussed. A record is also registered once per material even if two of its slots name the same item. A `HashSet<int>` of materials already registered for the current record handles that. It comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I will skip a `resultItem` of 0 in the same way, since 0 consistently means "nothing" in this data. A row without a result should not answer a lookup for item 0.

The public query surface is three methods on `MakeTable`. `GetRecordsByResult` and `GetRecordsByMaterial` return a fresh `List<MakeRecord>` copy, empty rather than null when nothing matches, so callers can iterate or modify the result without touching the internal lists. `GetFirstRecordByResult` returns the lowest-index producer or null, mirroring how `GetRecord` signals "not found". A shared private `CopyFromIndex` does the lookup-and-copy for the two list queries.

On `MakeRecord` I want three helpers that belong next to the data they read. `GetResultItemRecord` is the result-side twin of `MakeMatData.GetItemRecord`. It goes through `TableMgr.Instance.itemTable.GetRecord` exactly as that method does and carries the same caveat about the item table being loaded. `UsesMaterial` returns true when any slot names the given item. `GetNeedCount` sums `itemCount` over every slot naming the item. Both return the "no" answer for index 0, so the phantom slot from the sheet constructor never counts. Summing, not taking the first match, matters if a recipe ever lists the same material twice. The `Converter` path fills the two slots independently, so nothing prevents that.

For the example row 101 above, under the current code a caller wanting "how to make 5001" has no method to call at all. With the new code, `GetRecordsByResult(5001)` gives [record 101] and `GetRecordsByMaterial(2001)` gives [record 101]. `GetRecordsByMaterial(0)` gives an empty list even though record 101 holds a {0, 0} slot. On the record itself, `GetNeedCount(2001)` is 3, `GetNeedCount(0)` is 0 and `UsesMaterial(0)` is false. For the two-producer example with indexes 205 and 103 loaded in that order, `GetRecordsByResult(5001)` gives [103, 205] and `GetFirstRecordByResult(5001)` gives record 103.

Nothing in the stored format changes. `Write` and `WriteDataDelegate` still serialize only `m_recordList`, in the same field order with the same count prefix. The secondary maps are rebuilt from that data on every load through `ReadDataDelegate`, so the existing `Table/make` file keeps working unchanged. The `TableMaker` path also builds the maps while constructing from the sheet before writing; that is wasted work there but harmless. `GetRecord`, `getRecordList`, and both constructors keep their signatures and behaviour. The comment on the sheet constructor about two entries per row stays true, because the slots are still stored as before; the lookups just ignore empty ones. The header comment says the table keys records by index. That is still true, but I will extend it to mention the result and material lookups, so it still describes the table's whole job.

A test should pin down several things: ascending order when rows arrive out of order; empty-not-null results for unknown items; that index 0 finds nothing in either map; that a duplicate index loaded second appears in neither the primary nor the secondary maps; that a recipe naming one material in both slots appears once in `GetRecordsByMaterial` while `GetNeedCount` reports the summed count; and that a table written and reread through the binary path answers the same queries as the sheet-built table it came from.

The returned lists are copies, but the `MakeRecord` objects inside them are the shared instances. A caller that mutates a record's `resultItem` or `needItemList` after load would leave the maps stale. That is the same exposure `getRecordList` already has, and tables are treated as read-only after load, so I will not guard against it.

@@ -3,7 +3,8 @@
  * a MakeTable that keys them by index. The binary layout is seven scalar fields, a material count,
  * then an item index and a count for each material. Material and description lookups go through
  * TableMgr.Instance, so its item and string tables must be loaded first. The table keeps the first
- * record for each index.
+ * record for each index, and additionally indexes records by result item and by material so a
+ * recipe can be found from either side. Material index 0 marks an empty slot and is never indexed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,56 @@
 	/// Resolves destIdx to text through the string table on every access; nothing is cached.
 	/// </summary>
 	public string getDest{get{return TableMgr.Instance.stringTable.GetText(destIdx);}}
+
+	/// <summary>
+	/// Looks up the produced item in the global item table. The result depends on that table
+	/// holding resultItem.
+	/// </summary>
+	public ItemRecord GetResultItemRecord()
+	{
+		return TableMgr.Instance.itemTable.GetRecord(resultItem);
+	}
+
+	/// <summary>
+	/// True when any material slot names _itemIdx. Index 0 marks an empty slot and never matches.
+	/// </summary>
+	public bool UsesMaterial(int _itemIdx)
+	{
+		if( _itemIdx == 0 )
+		{
+			return false;
+		}
+		for(int i = 0; i < needItemList.Count; ++i)
+		{
+			if( needItemList[i].itemIdx == _itemIdx )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Total count of _itemIdx this recipe consumes, summed over every slot that names it.
+	/// Returns 0 for index 0 or for an item the recipe does not use.
+	/// </summary>
+	public int GetNeedCount(int _itemIdx)
+	{
+		if( _itemIdx == 0 )
+		{
+			return 0;
+		}
+		int total = 0;
+		for(int i = 0; i < needItemList.Count; ++i)
+		{
+			if( needItemList[i].itemIdx == _itemIdx )
+			{
+				total += needItemList[i].itemCount;
+			}
+		}
+		return total;
+	}
+
 	public void Write( BinaryWriter bw)
 	{
 		bw.Write(index);
@@ -107,6 +158,9 @@
 public class MakeTable
 {
 	SortedDictionary < int, MakeRecord > m_recordList = new SortedDictionary<int, MakeRecord>();
+	// Secondary lookups built alongside m_recordList. Each list is kept in ascending index order.
+	Dictionary < int, List<MakeRecord> > m_resultIndex = new Dictionary<int, List<MakeRecord>>();
+	Dictionary < int, List<MakeRecord> > m_materialIndex = new Dictionary<int, List<MakeRecord>>();
 
 	public MakeTable(string _filename)
 	{
@@ -122,11 +176,42 @@
 			{
 				continue;
 			}
-			m_recordList.Add(tableData.index, tableData);
+			AddRecord(tableData);
 		}
 	}
 
 	public SortedDictionary<int, MakeRecord> getRecordList{get{return m_recordList;}}
+
+	/// <summary>
+	/// Returns every record whose resultItem is _itemIdx, in ascending index order. The list is a
+	/// new copy each call and is empty, never null, when nothing produces the item.
+	/// </summary>
+	public List<MakeRecord> GetRecordsByResult(int _itemIdx)
+	{
+		return CopyFromIndex(m_resultIndex, _itemIdx);
+	}
+
+	/// <summary>
+	/// Returns the lowest-index record that produces _itemIdx, or null when none does.
+	/// </summary>
+	public MakeRecord GetFirstRecordByResult(int _itemIdx)
+	{
+		List<MakeRecord> list;
+		if( !m_resultIndex.TryGetValue(_itemIdx, out list) )
+		{
+			return null;
+		}
+		return list[0];
+	}
+
+	/// <summary>
+	/// Returns every record that needs _itemIdx as a material, in ascending index order, each
+	/// record once even if several slots name the item. Empty slots (index 0) are not indexed.
+	/// </summary>
+	public List<MakeRecord> GetRecordsByMaterial(int _itemIdx)
+	{
+		return CopyFromIndex(m_materialIndex, _itemIdx);
+	}
 
 	public void WriteTable(string _filename)
 	{
@@ -143,7 +228,7 @@
 			{
 				continue;
 			}
-			m_recordList.Add( tableData.index , tableData );
+			AddRecord( tableData );
 		}
 	}
 
@@ -166,4 +251,53 @@
 
 		return m_recordList[_index];
 	}
+
+	void AddRecord(MakeRecord _record)
+	{
+		m_recordList.Add(_record.index, _record);
+
+		if( _record.resultItem != 0 )
+		{
+			AddToIndex(m_resultIndex, _record.resultItem, _record);
+		}
+
+		HashSet<int> added = new HashSet<int>();
+		for(int i = 0; i < _record.needItemList.Count; ++i)
+		{
+			int matIdx = _record.needItemList[i].itemIdx;
+			if( matIdx == 0 || !added.Add(matIdx) )
+			{
+				continue;
+			}
+			AddToIndex(m_materialIndex, matIdx, _record);
+		}
+	}
+
+	static void AddToIndex(Dictionary<int, List<MakeRecord>> _map, int _key, MakeRecord _record)
+	{
+		List<MakeRecord> list;
+		if( !_map.TryGetValue(_key, out list) )
+		{
+			list = new List<MakeRecord>();
+			_map.Add(_key, list);
+		}
+
+		// Records arrive in sheet or file order; keep each list sorted by index.
+		int pos = list.Count;
+		while( pos > 0 && list[pos - 1].index > _record.index )
+		{
+			--pos;
+		}
+		list.Insert(pos, _record);
+	}
+
+	static List<MakeRecord> CopyFromIndex(Dictionary<int, List<MakeRecord>> _map, int _key)
+	{
+		List<MakeRecord> list;
+		if( !_map.TryGetValue(_key, out list) )
+		{
+			return new List<MakeRecord>();
+		}
+		return new List<MakeRecord>(list);
+	}
 }
